When the temperature converter gets a bad input, the error does not say which one. A value that is not a double fails with a bare cast error, an unknown unit name does not tell whether the source or target unit was wrong, and a null unit ends in a null reference. Make each failure identify the input at fault and what arrived, with null units reported as argument errors. Valid conversions must stay as they are.

Convert takes three loosely typed inputs, and each can fail in a way that says little. The first is cast straight to double?, so anything that is neither null nor a boxed double raises an InvalidCastException that names neither the input nor its role. The two units go through ExtractEnumValue, which calls GetType() on the value and otherwise hands its string to Enum.Parse. Both calls look identical from inside that method, so whatever it throws cannot tell the source unit from the target unit. A null unit fails on GetType() with a NullReferenceException, which reads like a bug in the converter and not like a wrong binding.

Two inputs show the difference. With a boxed int 21 as the temperature, the present cast fails with a generic message. Under the new lines it is still an InvalidCastException, but the text says the temperature value must be a double and that '21' of type System.Int32 arrived. With a valid double, source "Fahrenheit" and target "Celcius", Enum.Parse throws an ArgumentException about the misspelled name alone. The new one says that the target unit 'Celcius' is not a known temperature unit and lists the names that are, which makes the typo obvious.

I could return null for bad input, as the method already does for an empty temperature, but then a miswired binding would look the same as a missing reading. Accepting an int or parsing a string would widen what the converter takes, which is a different decision. So I keep throwing and only make the failures speak. ExtractEnumValue is private and static, so giving it a second argument for the role of the unit affects only its callers in this class. Wrapping the Enum.Parse call, instead of checking names beforehand, leaves what it accepts exactly as it is, and the original exception stays available as the inner one.

Exception types matter in case something upstream catches them. The cast failure stays an InvalidCastException and the unknown name stays an ArgumentException. Only the null unit changes type, from NullReferenceException to ArgumentNullException, which I think is right because the argument is what is wrong. An OverflowException from a numeric string too large for the enum is not an ArgumentException, so it still passes through untouched. The order also holds: a null temperature returns null before either unit is looked at, so a bad unit next to an empty reading still raises nothing. The comments on the cast and on ExtractEnumValue describe the old failures and have to follow.

A test should pin the exception type and the distinguishing part of the message for a non-double temperature, for an unknown name in each of the two unit positions, and for a null unit in each position. It should also check that the inner exception is set for an unknown name, that a null temperature with a bad unit still yields null, and that units given as the enum or as a member name are both still accepted.

@@ -37,8 +37,14 @@
             {
                 return null;
             }
-            // A direct cast: a non-null values[0] that is not a boxed double throws
-            // InvalidCastException here; null passes and becomes an empty nullable.
+            // Anything but null or a boxed double is a wrong binding, so the message names what
+            // arrived; null passes and becomes an empty nullable.
+            if (values[0] != null && !(values[0] is double))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The temperature value must be a double, but '{0}' of type {1} was received.",
+                    values[0], values[0].GetType().FullName));
+            }
             double? valueToConvert = (double?)values[0];
             if (!valueToConvert.HasValue)
             {
@@ -46,8 +52,8 @@
             }
             // values[1] is the source unit and values[2] the target unit; each may be the enum
             // itself or any object whose ToString() is an enum member name.
-            UnitsTypeTemperature sourceUnit = ExtractEnumValue(values[1]);
-            UnitsTypeTemperature targetUnit = ExtractEnumValue(values[2]);
+            UnitsTypeTemperature sourceUnit = ExtractEnumValue(values[1], "source unit");
+            UnitsTypeTemperature targetUnit = ExtractEnumValue(values[2], "target unit");
 
             double? convertedValue = null;
 
@@ -97,11 +103,15 @@
         }
 
         /// <summary>
-        /// Turns a bound unit into the enum; a string that names no member makes Enum.Parse throw,
-        /// and a null value throws on GetType().
-        /// </summary>
-        private static UnitsTypeTemperature ExtractEnumValue(object value)
-        {
+        /// Turns a bound unit into the enum; a null value or a string that names no member throws
+        /// an ArgumentException whose message contains the given role of the unit.
+        /// </summary>
+        private static UnitsTypeTemperature ExtractEnumValue(object value, string role)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The " + role + " of the temperature is null.");
+            }
             UnitsTypeTemperature unit = default(UnitsTypeTemperature);
             if (value.GetType() == typeof(UnitsTypeTemperature))
             {
@@ -109,7 +119,16 @@
             }
             else
             {
-                unit = (UnitsTypeTemperature)Enum.Parse(typeof(UnitsTypeTemperature), value.ToString());
+                try
+                {
+                    unit = (UnitsTypeTemperature)Enum.Parse(typeof(UnitsTypeTemperature), value.ToString());
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} '{1}' is not a known temperature unit; expected one of: {2}.",
+                        role, value, string.Join(", ", Enum.GetNames(typeof(UnitsTypeTemperature)))), ex);
+                }
             }
             return unit;
         }
